An IOF2 order whose creation timestamp has a non-numeric part (for example "24.06.2005: 11:45:xx") cannot be imported at all, so the whole order fails to load just because of a timestamp. Negative parts also slip through and wrap to huge unsigned values. A bad or out-of-range date should be treated like a wrongly shaped one, and the order should still import.

ParseIOF2DateTime splits the IOF2 timestamp on '.', ':' and ' ' and, when it gets exactly six parts, converts each part with int.Parse and casts to uint for everything but the year. A string with the wrong number of parts returns null. ImportIOF2 replaces that null with an empty IOFDateTime, so a badly shaped date never stops an import. A part that is not a number behaves quite differently. int.Parse throws a FormatException, nothing in ImportIOF2 catches it, and the non-protected Load turns any failure of the IOF2 import into an IOException saying the file can't be loaded. One unreadable timestamp field therefore throws away every frame and job in the order. The existing comment in ImportIOF2 records this ("it throws on a non-numeric part"), but nothing about the order actually depends on the date.

There is a second problem in the same lines. int.Parse accepts a sign, so "-1.06.2005: 11:45:36" parses and (uint)(-1) stores 4294967295 as the day. Values such as month 13 or minute 75 also pass through unchecked, and later validation or display would have to deal with them.

I want a numeric or range problem to take the same path as a shape problem: the function returns null and ImportIOF2 falls back to an empty IOFDateTime. I could wrap the int.Parse calls in a try/catch, but that would not catch the negative and out-of-range cases, and it would treat a parse failure as an exception when it is simply bad input. So I parse the six parts into an int array with int.TryParse and return null on the first failure. Then I check the ranges: day 1 to 31, month 1 to 12, year not negative, hour 0 to 23, minute and second 0 to 59. Only after all of that succeeds is the IOFDateTime built, so a half-filled object is never returned. The null argument check stays, so null input still throws ArgumentNullException. Both comments need updating: the one above the six-part check must name the new null cases, and the one in ImportIOF2 must stop saying the function throws.

Some examples. "24.06.2005: 11:45:36" gives day 24, month 6, year 2005 and 11:45:36 both now and afterwards, so existing callers that read .Day == 24 are unaffected. "24.06.2005: 11:45:xx" currently throws FormatException and makes Load report the file as unloadable; afterwards it returns null and the order imports with an empty creation date. "-1.06.2005: 11:45:36" currently yields Day 4294967295; afterwards it returns null. I am deliberately not checking day against the month, so 31.02 still passes. That would need calendar logic the IOF types probably do not expect here.

Tests should pin down the valid example above. They should also show that a non-numeric part and a negative part each return null instead of throwing, that month 13 and hour 24 return null, and that an IOF2 batch with a broken timestamp now goes through ImportIOF2 with an empty creation date instead of failing.

@@ -273,8 +273,8 @@
 
 			// Parse IOF2 string to IOFDateTime object
 			iof.OrderData.DealerOrderNumber		= iof2.BatchNumber;
-			// ParseIOF2DateTime returns null on a wrongly shaped string, which is replaced by an
-			// empty IOFDateTime below; it throws on a non-numeric part.
+			// ParseIOF2DateTime returns null on a wrongly shaped string, a non-numeric part or a
+			// value out of range, which is replaced by an empty IOFDateTime below.
 			iof.OrderData.CreationDateAndTime	= ParseIOF2DateTime(iof2.CreationDateAndTime);
 
 			// In the case that ParseIOF2DateTime returns null
@@ -467,15 +467,28 @@
 			IOFDateTime IOFdt = null;
 			// Splitting on '.', ':' and ' ', empty parts dropped, must give exactly six parts. For
 			// example "24.06.2005: 11:45:36" gives day 24, month 6, year 2005 and 11:45:36. Any
-			// other count returns null.
+			// other count, a part that is not a number or a value out of its range returns null.
 			if(dateSplitted != null && dateSplitted.Length == 6){
+				int[] parts = new int[6];
+				for(int i = 0; i < 6; i++)
+				{
+					if(!int.TryParse(dateSplitted[i], out parts[i]))
+						return null;
+				}
+
+				// Day 1-31, month 1-12, year not negative, hour 0-23, minute and second 0-59
+				if(parts[0] < 1 || parts[0] > 31 || parts[1] < 1 || parts[1] > 12 || parts[2] < 0 ||
+					parts[3] < 0 || parts[3] > 23 || parts[4] < 0 || parts[4] > 59 ||
+					parts[5] < 0 || parts[5] > 59)
+					return null;
+
 				IOFdt = new IOFDateTime();
-				IOFdt.Day = (uint)int.Parse(dateSplitted[0]);
-				IOFdt.Month = (uint)int.Parse(dateSplitted[1]);
-				IOFdt.Year = int.Parse(dateSplitted[2]);
-				IOFdt.Hour = (uint)int.Parse(dateSplitted[3]);
-				IOFdt.Minute = (uint)int.Parse(dateSplitted[4]);
-				IOFdt.Second = (uint)int.Parse(dateSplitted[5]);
+				IOFdt.Day = (uint)parts[0];
+				IOFdt.Month = (uint)parts[1];
+				IOFdt.Year = parts[2];
+				IOFdt.Hour = (uint)parts[3];
+				IOFdt.Minute = (uint)parts[4];
+				IOFdt.Second = (uint)parts[5];
 
 			}
 
